The pop-up's text reveal is unreliable and cannot be tuned. The texts only start fading in once the middle panel is wider than a fixed 0.3, so with wide edge pieces (anchor width of 0.2 or more) the panel never gets that far and the texts never appear. Even with the usual edge width the unfold ends before the fade finishes, leaving the texts partly transparent. Designers should be able to set, from the inspector, when the texts start to fade and how fast. The texts must always end fully shown once the pop-up is open and fully hidden once it has folded.

Today UpdateDelate grows Timer by 2 units per second and clamps it at the open half-width, 0.5f - m_Anchor. Only while Timer is above a literal 0.3f does it raise TextAlpha, at a literal 15 per second. UpdateRetract mirrors this on the way back: it shrinks Timer toward 0 and lowers TextAlpha while Timer is below a literal 0.2f. Both thresholds are absolute anchor values. They are not tied to how wide the pop-up actually opens, and that width depends on m_Anchor.

That gives two concrete faults. The first comes with a wider edge piece. If m_Anchor is 0.25, the open half-width is 0.25. Timer is clamped there, so it can never satisfy Timer > 0.3f. The texts were set to alpha 0 when the base fade-in finished, and they stay invisible for the whole life of the pop-up. The code only works by accident for edge widths below 0.2.

The second fault shows up even with the 0.1 edge width that the Kit builder sets on the left piece. The fade-in window runs only from 0.3 to 0.4, which is 0.05 s at 2 units per second. At 15 per second that adds about 0.75 of alpha. At 60 frames per second Timer moves in steps of about 0.033, so roughly three frames pass the test, and the unfold phase then ends with TextAlpha near 0.75, not 1. Nothing afterwards raises it, so the title and body text stay partly transparent. The exact value depends on frame timing.

I want the start of each text fade to be a fraction of the open half-width, not an absolute anchor value, so it scales with m_Anchor. TextFadeInAt and TextFadeOutAt will be public floats limited to 0 to 1 with Range, and TextFadeSpeed will replace the literal 15. Defaults of 0.75 and 0.5 reproduce today's 0.3 and 0.2 exactly when m_Anchor is 0.1, because 0.75 of 0.4 is 0.3 and 0.5 of 0.4 is 0.2. The default speed stays 15. Existing prefabs built with the usual edge width therefore keep the same fade timing, and the only visible difference is that the texts now finish opaque.

I also want to guarantee the end states. When the unfold reaches the open width, on the same frame the exact-equality test ends the phase, TextAlpha is forced to 1 and applied. When the fold reaches 0, just before m_IsHiding hands over to the base fade-out, TextAlpha is forced to 0 and applied. With that, no choice of speed or threshold can leave the texts stuck between states. A designer who wants the texts to pop in only once the panel is fully open can set TextFadeInAt to 1: Timer is clamped to the open width and never exceeds it, so the gradual fade never runs and the final snap shows them. Setting TextFadeOutAt to 0 likewise keeps the texts visible until the fold completes.

I considered keeping the absolute thresholds and exposing only them, but that keeps the trap. A designer changing the edge width would also have to remember to retune the thresholds, and a stale value silently hides the texts again. A fraction cannot fall outside the reachable range. Another option is to make the unfold speed configurable too. A zero or negative speed would leave the pop-up stuck in the unfold or fold forever, though, and it is not needed to fix the texts, so the 2.0f stays as it is.

The same four-line loop that writes an alpha into every text currently appears three times: once when the base fade-in completes, and once in each of the two phases. With two more writes needed for the snaps, I will pull it into a small private SetTextAlpha helper that keeps each text's colour and only sets alpha, and use it in all five spots. It loops over TextsToHide, so an empty array is harmless. The existing TextsToHide.Length > 0 checks on the gradual fades stay as they are.

Worked through with the new lines, m_Anchor 0.1 and defaults: fade-in begins once Timer passes 0.3 at 15 per second, as before, and on the frame Timer hits 0.4 the texts jump from about 0.75 to 1. On folding from 0.4, the fade starts below 0.2, takes about 0.1 s of Timer at 2 units per second and drops alpha by about 1.5, so it reaches 0 naturally and the final snap changes nothing. With m_Anchor 0.25 and defaults, the open width is 0.25. The fade-in starts once Timer passes 0.1875, and the fold fade starts below 0.125. The texts now appear, where before they never did.

The comments in UpdateDelate and UpdateRetract quote 15 per second, 0.3 and 0.2 as fixed facts. They need to say that these figures follow from the defaults with m_Anchor 0.1, and the end-of-phase comment in UpdateDelate should mention the snap. Callers are unaffected. Kit, the shop, the island and the tutorial manager only call SetShowing, ReplaceText, SetText and Confirm, set Parent, or (in Kit) assign the edge, middle and text fields, none of which changes. The new fields have initialisers, so pop-ups built in code through AddComponent get the defaults.

A test should pin down three things. With m_Anchor 0.25, the texts reach alpha 1 when the unfold ends. With m_Anchor 0.1 at any frame rate, they reach exactly 1 after the unfold and exactly 0 before m_IsHiding is set. With TextFadeInAt at 1, alpha stays 0 throughout the unfold until that final frame.

@@ -29,6 +29,25 @@
 
     float TextAlpha;
 
+    /// <summary>
+    /// How fast the texts fade in and out, in alpha per second.
+    /// </summary>
+    public float TextFadeSpeed = 15.0f;
+
+    /// <summary>
+    /// Fraction of the open half-width (0.5 - m_Anchor) that the middle panel must pass before the
+    /// texts start fading in. The texts are set fully opaque when the unfold ends in any case.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float TextFadeInAt = 0.75f;
+
+    /// <summary>
+    /// Fraction of the open half-width below which the texts start fading out while folding. The
+    /// texts are set fully transparent when the fold ends in any case.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float TextFadeOutAt = 0.5f;
+
     [HideInInspector]
     public GameObject Parent;
 
@@ -75,12 +94,7 @@
             // OnEnable) and the unfold starts.
             if(!m_IsShowing)
             {
-                for(int i = 0; i < TextsToHide.Length; i++)
-                {
-                    Color c = TextsToHide[i].color;
-                    c.a = TextAlpha;
-                    TextsToHide[i].color = c;
-                }
+                SetTextAlpha(TextAlpha);
                 Delate = true;
             }
         }
@@ -102,27 +116,25 @@
     {
         Timer += 2.0f * Time.deltaTime;
         // The clamp lets the exact equality test below end the phase. Example: with m_Anchor 0.1
-        // the target is 0.4, reached after 0.2 s at 2 units per second, and texts fade in at 15
-        // per second once Timer passes 0.3.
+        // the target is 0.4, reached after 0.2 s at 2 units per second, and with the defaults
+        // texts fade in at 15 per second once Timer passes 0.3 (TextFadeInAt 0.75 of 0.4).
         if(Timer >= 0.5f - m_Anchor)
         {
             Timer = 0.5f - m_Anchor;
         }
         UpdateAnchors(Timer);
-        if(Timer > 0.3f && TextsToHide.Length > 0)
-        {
-            TextAlpha = Mathf.Min(1.0f, TextAlpha + 15 * Time.deltaTime);
-            for(int i = 0; i < TextsToHide.Length; i++)
-            {
-                Color c = TextsToHide[i].color;
-                c.a = TextAlpha;
-                TextsToHide[i].color = c;
-            }
-        }
-
-        // An exact comparison works because Timer was just assigned this same expression.
+        if(Timer > TextFadeInAt * (0.5f - m_Anchor) && TextsToHide.Length > 0)
+        {
+            TextAlpha = Mathf.Min(1.0f, TextAlpha + TextFadeSpeed * Time.deltaTime);
+            SetTextAlpha(TextAlpha);
+        }
+
+        // An exact comparison works because Timer was just assigned this same expression. The
+        // texts finish fully opaque even if the fade had too little time to get there.
         if(Timer == 0.5f - m_Anchor)
         {
+            TextAlpha = 1.0f;
+            SetTextAlpha(TextAlpha);
             Timer = 0.0f;
             Delate = false;
         }
@@ -136,22 +148,20 @@
             Timer = 0.0f;
         }
         UpdateAnchors(Timer);
-        // Texts start fading out once Timer drops below 0.2, while the pieces are still closing.
-        if(Timer < 0.2f&& TextsToHide.Length > 0)
-        {
-            TextAlpha = Mathf.Max(0.0f, TextAlpha - 15 * Time.deltaTime);
-            for(int i = 0; i < TextsToHide.Length; i++)
-            {
-                Color c = TextsToHide[i].color;
-                c.a = TextAlpha;
-                TextsToHide[i].color = c;
-            }
-        }
-
-        // Timer was clamped to exactly 0 above. Setting m_IsHiding hands control to the base
-        // fade-out, which starts from Timer 0.
+        // Texts start fading out once Timer drops below TextFadeOutAt of the open half-width (0.2
+        // with m_Anchor 0.1 and the defaults), while the pieces are still closing.
+        if(Timer < TextFadeOutAt * (0.5f - m_Anchor) && TextsToHide.Length > 0)
+        {
+            TextAlpha = Mathf.Max(0.0f, TextAlpha - TextFadeSpeed * Time.deltaTime);
+            SetTextAlpha(TextAlpha);
+        }
+
+        // Timer was clamped to exactly 0 above. The texts finish fully transparent, and setting
+        // m_IsHiding hands control to the base fade-out, which starts from Timer 0.
         if(Timer == 0)
         {
+            TextAlpha = 0.0f;
+            SetTextAlpha(TextAlpha);
             Timer = 0.0f;
             Retract = false;
             m_IsHiding = true;
@@ -180,6 +190,19 @@
         m_Left.anchorMax = Max;
     }
 
+    /// <summary>
+    /// Applies alpha a to every text in TextsToHide, keeping their colours.
+    /// </summary>
+    void SetTextAlpha(float a)
+    {
+        for(int i = 0; i < TextsToHide.Length; i++)
+        {
+            Color c = TextsToHide[i].color;
+            c.a = a;
+            TextsToHide[i].color = c;
+        }
+    }
+
     public override void SetShowing()
     {
         if(!isVisible)
